The advanced audio settings measured in dB and ms silently ignore any value outside their permitted range, and the class gives callers no way to learn what that range is. A settings screen has to copy the numbers by hand, and if it copies them wrongly a user's choice is simply lost.

Let callers read the lowest and highest accepted value of each of these settings from the configuration class, without needing an instance. For the tally release time, also let them read the increment in which it is kept. What the properties accept, store and return must stay as it is.

Each of the five settings with a unit guards its setter with a range check written as bare numbers. AudioTalliesAbsoluteActivation takes -40 to -20, AudioTalliesRelativeActivation takes 2 to 10, TallyReleaseTime takes 20 to 2000, PAInactiveAttenuation takes 10 to 24 and NoiseFloor takes -50 to -20. When the check fails nothing is stored and nothing is raised, so the caller gets no sign that the assignment had no effect.

That silence would be tolerable if the ranges could be discovered, but they exist only inside the setter conditions and, for some settings, in a comment next to them. Code that offers these values to a user has to repeat the numbers. P412 hands the whole object out through its AdvancedAudio property, so whatever edits these settings probably works against this class directly, and this class is the right place to publish the limits.

I want the published limits and the enforced limits to be the same thing. Publishing numbers while the setters keep their own literals would only move the duplication one step closer. So each condition should compare against the public minimum and maximum, and a later change of a range then happens in one spot that both the setter and its callers follow.

Two other routes suggest themselves. The setters could throw on a bad value, or they could clamp it to the nearest limit. Either would change what an assignment does today: code that now passes an unusual number without harm would fail, or would store something it does not store now. If these properties are also filled from a saved file, which is probable for a configuration class like this, an old file with an odd value would start to behave differently. Exposing the range leaves every assignment alone and still lets a careful caller avoid the problem.

For the form, I prefer public constants to instance properties. A range belongs to the setting and not to one configuration, so it should be readable without constructing anything. Constants also stay out of XML serialization, which only looks at public instance members, so no saved document gains an element. The price is that a constant is compiled into the assemblies that use it, so a changed limit would need those rebuilt. These limits look tied to the device, so I accept that.

TallyReleaseTime needs one more number. Its byte counts units of 10 ms, so the setter divides and the getter multiplies, and the division truncates. A caller that knows only the limits 20 and 2000 could still offer 255 and see 250 come back. Publishing the increment of 10 lets a spinner or slider move in steps that survive the round trip. The getter and setter should both use it, since they must agree on the factor. The other four settings are stored in whole dB, so an increment there would say nothing useful.

The values make it easy to check that behaviour holds. Assigning -30 to AudioTalliesAbsoluteActivation passes the check now and stores 20; with the limits named it passes the same comparison and stores the same 20. Assigning -41 fails the lower bound in both forms and leaves the old byte in place. For the release time, 255 lies within 20 to 2000, is divided to 25 and reads back as 250, before and after. The lower bound is written today as 2 * 10, which is exactly the 20 I give the minimum.

The limits describe what a setter accepts, not everything a getter can return. The release time getter multiplies whatever byte is stored, so a byte of 0 reads as 0 ms and 255 reads as 2550 ms, both outside the accepted range. Such a byte could only arrive with the structure the object is built from. I therefore word the documentation as the lowest and highest value that can be set, so a caller does not assume that a value it reads always lies between them.

I keep the scope to the settings that have a unit. CommonModeRejectionGlobal, which follows NoiseFloor, has no documentation stating what its number means, and publishing limits for it deserves a decision about its meaning first. Existing property names and types stay the same, so the way P412 builds the object and calls GetStruct is unaffected.

A test should tie the constants to the setters. For each of the five settings, assigning the minimum and the maximum should read back unchanged, while one below the minimum and one above the maximum should leave the previous value. The release time also deserves a check that the minimum plus one increment reads back exactly, and that 255 still reads as 250. Finally, the literal limits should be asserted once, so that an accidental change of a constant is noticed and does not quietly move the setter along with it.

@@ -31,11 +31,19 @@
             set
             {
                 // Only -40 to -20 dB is accepted; -30 is stored as byte 20.
-                if ((-40 <= value) && (value <= -20))
+                if ((MinAudioTalliesAbsoluteActivation <= value) && (value <= MaxAudioTalliesAbsoluteActivation))
                     mStruct.AudioTalliesAbsoluteActivation = (byte)(value + 50);
             }
         }
         /// <summary>
+        /// The lowest audio tallies threshold that can be set, in dB unit.
+        /// </summary>
+        public const int MinAudioTalliesAbsoluteActivation = -40;
+        /// <summary>
+        /// The highest audio tallies threshold that can be set, in dB unit.
+        /// </summary>
+        public const int MaxAudioTalliesAbsoluteActivation = -20;
+        /// <summary>
         /// Gets or sets the audio tallies level that is relative to the noise floor.
         /// </summary>
         /// <value>
@@ -49,11 +57,19 @@
             }
             set
             {
-                if((2 <= value) && (value <= 10))
+                if((MinAudioTalliesRelativeActivation <= value) && (value <= MaxAudioTalliesRelativeActivation))
                     mStruct.AudioTalliesRelativeActivation = (byte)value;
             }
         }
         /// <summary>
+        /// The lowest audio tallies level above the noise floor that can be set, in dB unit.
+        /// </summary>
+        public const int MinAudioTalliesRelativeActivation = 2;
+        /// <summary>
+        /// The highest audio tallies level above the noise floor that can be set, in dB unit.
+        /// </summary>
+        public const int MaxAudioTalliesRelativeActivation = 10;
+        /// <summary>
         /// Gets or sets the tally release time.
         /// </summary>
         /// <value>
@@ -64,16 +80,29 @@
             get
             {
                 // Stored in units of 10 ms: byte 25 reads as 250 ms.
-                return mStruct.TallyReleaseTime * 10;
+                return mStruct.TallyReleaseTime * TallyReleaseTimeStep;
             }
             set
             {
                 // 20 to 2000 ms is accepted; division truncates, so 255 ms is stored as 25 and
                 // reads back as 250.
-                if((2 * 10 <= value) && (value <= 2000))
-                    mStruct.TallyReleaseTime = (byte)(value/10);
-            }
-        }
+                if((MinTallyReleaseTime <= value) && (value <= MaxTallyReleaseTime))
+                    mStruct.TallyReleaseTime = (byte)(value/TallyReleaseTimeStep);
+            }
+        }
+        /// <summary>
+        /// The lowest tally release time that can be set, in ms unit.
+        /// </summary>
+        public const int MinTallyReleaseTime = 20;
+        /// <summary>
+        /// The highest tally release time that can be set, in ms unit.
+        /// </summary>
+        public const int MaxTallyReleaseTime = 2000;
+        /// <summary>
+        /// The increment in which the tally release time is kept, in ms unit.
+        /// Values between two increments are rounded down.
+        /// </summary>
+        public const int TallyReleaseTimeStep = 10;
         /// <summary>
         /// Gets or sets the PA attenuation during PA is being inactive.
         /// </summary>
@@ -89,11 +118,19 @@
             set
             {
                 // Only 10 to 24 dB is accepted; the value is stored unchanged.
-                if ((10 <= value) && (value <= 24))
+                if ((MinPAInactiveAttenuation <= value) && (value <= MaxPAInactiveAttenuation))
                     mStruct.PAInactiveAttenuation = (byte)value;
             }
         }
         /// <summary>
+        /// The lowest PA attenuation that can be set, in dB unit.
+        /// </summary>
+        public const int MinPAInactiveAttenuation = 10;
+        /// <summary>
+        /// The highest PA attenuation that can be set, in dB unit.
+        /// </summary>
+        public const int MaxPAInactiveAttenuation = 24;
+        /// <summary>
         /// Gets or sets a value indicating the level to which audio cleanup is performed.
         /// </summary>
         /// <value>
@@ -108,10 +145,18 @@
             set
             {
                 // Offset of 50: -50 dB is stored as 0 and -20 dB as 30.
-                if((-50 <= value) && (value <= -20))
+                if((MinNoiseFloor <= value) && (value <= MaxNoiseFloor))
                     mStruct.NoiseFloor = (byte)(value + 50);
             }
         }
+        /// <summary>
+        /// The lowest noise floor that can be set, in dB unit.
+        /// </summary>
+        public const int MinNoiseFloor = -50;
+        /// <summary>
+        /// The highest noise floor that can be set, in dB unit.
+        /// </summary>
+        public const int MaxNoiseFloor = -20;
 
         public int CommonModeRejectionGlobal
         {
